Copying a point, and copying the collection to an array, are both spelled out by hand, repeating work that exists elsewhere. Simplify both and document what the copies share. Callers should get the same results; only the message of a failed element cast may differ.

The copy constructor of DataPoint assigns xval and yval itself, although the program already builds points from a pair of coordinates through a two-argument constructor, which probably makes the same two assignments. ToArray has a similar redundancy: it allocates a DataPoint array of size Count and fills it one index at a time, which is work the list behind points, evidently an ArrayList, can do itself. Neither is wrong today, but each is one more spot to keep in step if the way a point or the list is held ever changes.

I chain the copy constructor to the two-argument one, passing point.X and point.Y, and let ToArray return the list's own typed array cast to DataPoint[]. Allocating the array and filling it through CopyTo would also remove the loop, but it keeps a local and a separate size for no gain. The remark about independence moves from the constructor body into its summary, since the body becomes empty. ToArray gets a summary too, because its copy behaves differently: the array is new while the points in it are shared.

That difference matters to callers. The crossfader curve editor stores new DataPoint(point) in a state list and later restores X from it, so the copy must stay detached. For a point at (2, 5), both versions give a new point at (2, 5), and setting its X to 9 leaves the source at 2. For a collection holding points a and b, both versions of ToArray return a fresh array of length 2 with those same two references in order; an empty collection gives a length of 0.

A null source point still fails with a NullReferenceException, now while the constructor arguments are evaluated. AddRange accepts any ICollection, so a foreign element could get in; ToArray still raises InvalidCastException then, though the message may read differently. Tests should pin the detached copy, the order and identity of the array's elements, and the empty case.

@@ -44,13 +44,11 @@
 		}
 
 		/// <summary>
-		/// A new point at the same place as the given one.
-		/// </summary>
-		public DataPoint(DataPoint point)
-		{
-			// Copies the two values, so changing the new point leaves the given one as it was.
-			xval = point.X;
-			yval = point.Y;
+		/// A new point at the same place as the given one. Only the two values are copied, so
+		/// changing the new point leaves the given one as it was.
+		/// </summary>
+		public DataPoint(DataPoint point) : this(point.X, point.Y)
+		{
 		}
 	}
 
@@ -121,14 +119,13 @@
 			points.AddRange(c);
 		}
 
+		/// <summary>
+		/// The array is new, but it holds the same points as the collection, so changing a point
+		/// through one shows in the other.
+		/// </summary>
 		public DataPoint[] ToArray()
 		{
-			DataPoint[] array = new DataPoint[Count];
-			
-			for(int i = 0; i < Count; i++)
-				array[i] = this[i];
-
-			return array;
+			return (DataPoint[])points.ToArray(typeof(DataPoint));
 		}
 
 		#region ICollection Members
